The highscore test claims that saved scores survive into a second storage, yet it would still pass if that second storage were the one that did the saving, with the scores merely held in memory. Make the test fail unless the scores are read back by a separate, loaded storage and something was written under the temporary root, so that broken persistence cannot go unnoticed.

The test attaches a storage, saves four scores through the player manager, attaches again and queries the tables. Its comments say that a new instance reads the tables from the device, but nothing enforces that. After both attach calls the code works with whatever Storage.Instance happens to be. If the second attach handed back the object already in place, the queries would be answered by the storage that took the saves, and the files would play no part in the result.

Take that case with the SURVIVOR1 table. The saves arrive as 500, 900 and 700, and a reused storage that keeps its scores in memory would answer 900, 700, 500, exactly what the assertions expect, so the present lines pass. With the identity of the saving storage remembered, the comparison after the second attach sees the same object twice and fails before any query runs. When the second attach does create a fresh object, the same three scores come back and the test passes as it does today.

The first attach has the same gap one step earlier. oldStorage is whatever was in place before the test, and if attach kept it, the saves would go into a storage that was set up before the temporary root was chosen. So I want the writing storage to differ from oldStorage, and the reading storage to differ from both. I take each one from Storage.Instance right after the attach call, because that is the object the test already updates and queries, and the player manager probably saves through it too. Clearing Storage.Instance between the two phases would be another way to force a fresh object, but it puts the game into a state it may never be in, and it would hide a reusing attach instead of exposing it.

Two further checks close the rest. HasLoaded is asserted for the first storage but not for the second, so a load that never finishes would only show up as missing scores; asserting it on the second one names the cause directly. Before the second attach I also want at least one file somewhere under the root. That catches a storage that ignores the root and writes elsewhere, where both instances could agree with each other while using the wrong folder. It is a coarse check: it does not say which file holds which table, and I leave names and layout out because they belong to the storage and not to this test.

The existing expectations on order, score, gamertag and statistic all stay, only asked of the named reading storage. One thing still to be checked is that saving writes its files before it returns; the read-back right after the saves already depends on that, so the file check should add no new timing demand.

@@ -177,8 +177,12 @@
                     // StartLoading alone is not enough; HasLoaded holds only after the following
                     // Update.
                     Storage.Attach(game, true, "37 Days to Die Data").StartLoading();
-                    Storage.Instance.Update(new GameTime());
-                    Assert.True(Storage.Instance.HasLoaded);
+                    Storage writer = Storage.Instance;
+                    // The storage from before the test was set up without the temporary root, so
+                    // the saves must not go into that one.
+                    Assert.NotSame(oldStorage, writer);
+                    writer.Update(new GameTime());
+                    Assert.True(writer.HasLoaded);
 
                     // Saved as GameManager saves at game end.
                     Assert.True(GlobalData.PlayerManager.SaveHighscores(new Highscore(DateTime.Now, "Ann", "SURVIVOR1", 500, 1, "")));
@@ -188,16 +192,27 @@
                     Assert.True(GlobalData.PlayerManager.SaveHighscores(new Highscore(DateTime.Now, "Cid", "STORY Easy", 2000, 4, "")));
                     Assert.True(GlobalData.PlayerManager.SaveHighscores(new Highscore(DateTime.Now, "Dan", "SURVIVOR1", 700, 1, "")));
 
+                    // Something must have been written under the temporary root; a storage that
+                    // uses another folder would otherwise go unnoticed.
+                    Assert.True(Directory.Exists(root), "no storage folder under the temporary root");
+                    Assert.NotEmpty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+
                     // A new instance reads the tables from the device.
                     Storage.Attach(game, true, "37 Days to Die Data").StartLoading();
+                    Storage reader = Storage.Instance;
+                    // The storage that took the saves could answer from memory, which would prove
+                    // nothing about the files.
+                    Assert.NotSame(writer, reader);
+                    Assert.NotSame(oldStorage, reader);
                     // This second instance's load must find the files the first instance wrote.
-                    Storage.Instance.Update(new GameTime());
-
-                    Highscore[] arena = Storage.Instance.QueryHighscores(null, "SURVIVOR1");
+                    reader.Update(new GameTime());
+                    Assert.True(reader.HasLoaded);
+
+                    Highscore[] arena = reader.QueryHighscores(null, "SURVIVOR1");
                     // Results come back by Score, highest first, not in the order they were saved.
                     Assert.Equal(new[] { "Bob", "Dan", "Ann" }, arena.Select(h => h.Gamertag));
                     Assert.Equal(new[] { 900, 700, 500 }, arena.Select(h => h.Score));
-                    Highscore[] story = Storage.Instance.QueryHighscores(null, "STORY Easy");
+                    Highscore[] story = reader.QueryHighscores(null, "STORY Easy");
                     Assert.Equal("Cid", Assert.Single(story).Gamertag);
                     Assert.Equal(4, story[0].Statistic);
                 }
